The SPLITS table has nine text columns, SPLITSTXTD through SPLITSTXTL, that differ only in their final letter. Code that knows the letter it wants only at run time has no way to ask the table for the matching column, so it has to spell out all nine itself and be corrected whenever the set changes. Let callers get the column for a letter in either case, check whether a letter has one, and list the available letters. A letter without a column must be refused clearly, never answered with another column. Column names and lengths stay as they are.

SPLITSTXTD through SPLITSTXTL are nine separate members, and InitFields fills each with its own call to String. Those calls are identical except for the last letter of the column name: all pass 50 and two nulls. The letter is therefore the only thing that tells the columns apart, yet it exists only inside identifiers and string literals, where no code can use it as a value.

That suits a caller that always wants SPLITSTXTE. It does not suit one that holds the letter in a variable, because nothing in the table turns 'E' into the member. Such a caller has to write a switch with nine cases, and each place that needs the choice needs its own copy. If a tenth column ever arrives, every copy goes stale without the compiler noticing.

The table is the right home for this knowledge, since it already decides which columns exist and what they are called. I want three small questions answered there: which column belongs to this letter, is there one at all, and which letters are there. GetTextField, HasTextField and GetTextSuffixes cover them, and nothing in them reads rows or touches the database.

The simplest form would be a switch inside the table class. It works for the lookup, but the list of letters would then be a second enumeration and the check a third, all next to the assignments in InitFields. I prefer to record each column at the moment it is created. A private helper, SuffixedText, takes the letter, calls String, stores the result under that letter and returns it for the member. The three public methods then read one collection and cannot disagree with each other.

The helper builds the name as "SPLITSTXT" followed by the letter. For 'D' the present code passes "SPLITSTXTD", 50, null, null to String, and the new code passes exactly the same four values, because adding a char to a string appends the character and not its number. The same holds through 'L'. This matters more than anything else here, since these names have to match real columns. The price is that a text search for a quoted column name no longer finds it, but the member names remain and are spelled the same way.

The creation order also stays as it is. The nine assignments remain between STAT1 and GRPCODE, in the same sequence, and each still makes one String call. If the library registers fields in the order they are created, which is probable, it sees the same sequence as before.

The collection is created inside InitFields, just before the first suffixed column, and not in a member initialiser that would later be cleared. Each run of InitFields then produces a fresh set that belongs to the field objects of that run. If the library ever copies a table object and initialises the copy again, clearing a shared collection would damage the first object, while replacing it does not. It also means a repeated run does not trip over letters that are already present. It has to be per instance and not static, because the field objects themselves are instance members.

I choose a SortedDictionary over a plain Dictionary because GetTextSuffixes hands out an order. A plain Dictionary promises none, whereas the sorted one yields D, E, F and so on up to L whatever the order of the assignments. With nine entries the difference in lookup cost is irrelevant. The letters are copied into a new array on every call, so a caller that changes its array cannot disturb the table.

The real decision is what to do with a letter that has no column. Falling back to SPLITSTXT looks friendly, and for display it might even be what someone wants. But the result is a field object, and a caller may just as well use it to write. A silent fallback would then put one text over another. So GetTextField throws ArgumentOutOfRangeException carrying the rejected letter, and whoever wants SPLITSTXT as a default can ask HasTextField first and make that choice openly.

Case is the other edge. Letters taken from settings or input may well arrive in lower case, and 'd' can only sensibly mean SPLITSTXTD. Both GetTextField and HasTextField convert with char.ToUpperInvariant, so the answer does not depend on the culture of the machine. That is worth being careful about because 'I' is one of the nine letters, and a Turkish culture would turn a small 'i' into a different character.

Some concrete values: today a caller holding 'd' gets no help from the table at all. Afterwards GetTextField('d') and GetTextField('D') both return the very object held in SPLITSTXTD, HasTextField('l') is true, and GetTextSuffixes gives nine letters from D to L. With 'M', HasTextField is false and GetTextField throws. With 'C' it is the same, since the run starts at D. The unsuffixed SPLITSTXT has no letter, so it is not part of the list and remains reachable only through its own member.

Existing callers are not affected. ARTGRPLD and ArtikelLand each hold a to-one relation to SPLITS, and that rests on the type, which keeps all its public members and their types. The lookups only work once InitFields has run, which is the same condition under which the field members are usable at all. What still has to be checked is whether the library inspects private members of table classes by reflection; it most likely looks for its own field types only, and a dictionary is not one of them.

Tests should pin down that every letter from GetTextSuffixes returns the same reference as the matching member, that upper and lower case agree, and that 'M' is refused by the lookup and denied by the check. One more should compare the nine column names with the literal strings SPLITSTXTD through SPLITSTXTL, because those are now composed. The comment above the nine members and the one at the top of the class file should mention the lookup, so that whoever adds another such column creates it through the helper.

@@ -3,11 +3,14 @@
  * overridden Init methods fill in. InitFields creates every field object, and InitIndexes and
  * InitRelations then refer to those objects. Those members must therefore be assigned before any
  * index or relation is built from them. SPLITSCOD is used by the primary key, the first index and
- * the NotificationCodes relation.
+ * the NotificationCodes relation. InitFields also records the text columns SPLITSTXTD through
+ * SPLITSTXTL under their final letter, which is what GetTextField, HasTextField and
+ * GetTextSuffixes read.
  */
 using Pelvirel.Data;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZenviLio
@@ -27,7 +30,9 @@
         public FieldString  STAT1             ;
         /// <summary>
         /// SPLITSTXTD through SPLITSTXTL are nine text columns declared exactly like SPLITSTXT,
-        /// each with the same 50 passed to String.
+        /// each with the same 50 passed to String. InitFields creates them through SuffixedText, so
+        /// that GetTextField can find them by their final letter. A further column of this kind
+        /// has to be created the same way.
         /// </summary>
         public FieldString  SPLITSTXTD        ;
         public FieldString  SPLITSTXTE        ;
@@ -63,6 +68,13 @@
         public IndexBTree _STAT1;
         public IndexBTree _NIEUW;
 
+        /// <summary>
+        /// The suffixed text columns by their upper case letter. InitFields makes a new one each
+        /// time, so it always holds the same objects as the members. Sorted, so that
+        /// GetTextSuffixes has a fixed order.
+        /// </summary>
+        private SortedDictionary<char, FieldString> _textFields;
+
         public SPLITS() : base()
         {
             Name = "SPLITS";
@@ -78,6 +90,55 @@
         }
 
 
+        /// <summary>
+        /// Gives the text column whose name is SPLITSTXT followed by the given letter, so 'D' gives
+        /// SPLITSTXTD. Upper and lower case are treated alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no column for the letter. SPLITSTXT is not given instead, because a caller that
+        /// writes through the result would then overwrite the wrong column.
+        /// </exception>
+        public FieldString GetTextField(char suffix)
+        {
+            FieldString field;
+            if (!_textFields.TryGetValue(char.ToUpperInvariant(suffix), out field))
+            {
+                throw new ArgumentOutOfRangeException(nameof(suffix), suffix,
+                    "SPLITS has no text column for this letter.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Tells whether GetTextField has a column for the given letter, in either case.
+        /// </summary>
+        public bool HasTextField(char suffix)
+        {
+            return _textFields.ContainsKey(char.ToUpperInvariant(suffix));
+        }
+
+        /// <summary>
+        /// Lists the letters that GetTextField accepts, in upper case and alphabetical order. Each
+        /// call builds a new array.
+        /// </summary>
+        public char[] GetTextSuffixes()
+        {
+            char[] suffixes = new char[_textFields.Count];
+            _textFields.Keys.CopyTo(suffixes, 0);
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Creates the text column for an upper case letter and records it under that letter.
+        /// </summary>
+        private FieldString SuffixedText(char suffix)
+        {
+            FieldString field = String("SPLITSTXT" + suffix, 50, null, null);
+            _textFields.Add(suffix, field);
+            return field;
+        }
+
+
         public override void InitFields()
         {
             SPLITSCOD          =  Short("SPLITSCOD",null,   null);
@@ -85,15 +146,17 @@
             SPLITSSRT          =  String("SPLITSSRT",1,null,null);
             KG1000             =  Double("KG1000",2,null,null);
             STAT1              =  String("STAT1",10,null,null);
-            SPLITSTXTD         =  String("SPLITSTXTD",50,null,null);
-            SPLITSTXTE         =  String("SPLITSTXTE",50,null,null);
-            SPLITSTXTF         =  String("SPLITSTXTF",50,null,null);
-            SPLITSTXTG         =  String("SPLITSTXTG",50,null,null);
-            SPLITSTXTH         =  String("SPLITSTXTH",50,null,null);
-            SPLITSTXTI         =  String("SPLITSTXTI",50,null,null);
-            SPLITSTXTJ         =  String("SPLITSTXTJ",50,null,null);
-            SPLITSTXTK         =  String("SPLITSTXTK",50,null,null);
-            SPLITSTXTL         =  String("SPLITSTXTL",50,null,null);
+            // SuffixedText adds to this, so it must exist before the first of the nine columns.
+            _textFields        =  new SortedDictionary<char, FieldString>();
+            SPLITSTXTD         =  SuffixedText('D');
+            SPLITSTXTE         =  SuffixedText('E');
+            SPLITSTXTF         =  SuffixedText('F');
+            SPLITSTXTG         =  SuffixedText('G');
+            SPLITSTXTH         =  SuffixedText('H');
+            SPLITSTXTI         =  SuffixedText('I');
+            SPLITSTXTJ         =  SuffixedText('J');
+            SPLITSTXTK         =  SuffixedText('K');
+            SPLITSTXTL         =  SuffixedText('L');
             GRPCODE          =  Short("GRPCODE",null,null);
             SplitsGroepId = Long("SplitsGroepId", null);
             TaricCode         =  String("TaricCode", 10, null, null);
